Completing the pending approval task can approve the wrong task: the task query may return tasks of other workflow instances, and a lone task from another instance still gets completed. The pending-task report over-counts for the same reason. Both should consider only the chosen instance's tasks.

Both task routines pick the first active workflow on the first item, take its `InstanceId`, and ask `site.WorkflowManager.GetWorkflowTasks(item, instanceId, wfFilter)` for tasks. The code itself warns that this query might return tasks of other workflow instances. Despite that, the completion routine only checks `tasks.Count == 1` and then alters `tasks[0]`. The comment above it claims the tool never guesses which task belongs to the instance, but it does. If the item has one pending task that belongs to a different instance, the count is 1. That foreign task is then marked "Completed" / "Approved" with the automatic note. The reporting routine has the same gap. It prints `tasks.Count` as the number of pending tasks "for workflow instance {2}", even though that count can include other instances' tasks.

The fix is to narrow the collection by the task's own `WorkflowId`, compared against `instanceId`, before counting or picking. I keep the existing "exactly one" rule, but apply it to the filtered set. That way zero or several matching tasks still complete nothing, and the tool never has to choose between tasks. I do not try a tighter `SPWorkflowFilter`. The filter there selects by workflow state, not by instance, so it cannot exclude foreign tasks. The file already uses LINQ with `Cast<>` on SharePoint collections, so `tasks.Cast<SPWorkflowTask>()` with `Where`/`Count` fits the existing style and needs no new import.

Example: an item has one pending task, and it belongs to instance B, while the first active workflow is instance A. Today the completion routine sees `tasks.Count == 1` and approves B's task. With the change, `instanceTasks.Count` is 0, so nothing is altered and nothing is printed. In the same case the report prints 1 today and 0 afterwards. If A has exactly one task and B also has one, today nothing is completed because the count is 2. Afterwards, A's single task is completed.

The comment inside the `if` has to be reworded so it speaks of this instance's task. The message texts and the `AlterTask` arguments stay as they are. A test should pin down that a lone task from another instance is never altered, and that the report counts only tasks whose `WorkflowId` equals the chosen `InstanceId`.

@@ -124,8 +124,11 @@
             // Get the workflow pending tasks
             SPWorkflowTaskCollection tasks = site.WorkflowManager.GetWorkflowTasks(item, instanceId, wfFilter);
 
+            // The query might return tasks of other workflow instances, so count only the tasks of this instance
+            int instanceTaskCount = tasks.Cast<SPWorkflowTask>().Count(t => t.WorkflowId == instanceId);
+
             // Print some feedback on the console window
-            Console.WriteLine("There are {0} pending tasks running on item {1} for workflow instance {2}", tasks.Count, item.Title, instanceId);
+            Console.WriteLine("There are {0} pending tasks running on item {1} for workflow instance {2}", instanceTaskCount, item.Title, instanceId);
         }
         /// <summary>
         /// Completes the single pending approval task of the first active workflow on the first
@@ -158,13 +161,15 @@
                 // Get the workflow pending tasks
                 SPWorkflowTaskCollection tasks = site.WorkflowManager.GetWorkflowTasks(item, instanceId, wfFilter);
 
-                // This query might return tasks of other workflow instances
-                if (tasks.Count == 1)
+                // This query might return tasks of other workflow instances, so keep only the tasks of this instance
+                var instanceTasks = tasks.Cast<SPWorkflowTask>().Where(t => t.WorkflowId == instanceId).ToList();
+
+                if (instanceTasks.Count == 1)
                 {
-                    // Only reached when exactly one pending task was returned, so index 0 is that
-                    // task. With zero or several tasks nothing is completed, so the tool never guesses
-                    // which task belongs to this instance.
-                    SPWorkflowTask task = tasks[0];
+                    // Only reached when exactly one pending task of this instance was returned, so
+                    // index 0 is that task. With zero or several such tasks nothing is completed, and
+                    // tasks of other instances are never touched.
+                    SPWorkflowTask task = instanceTasks[0];
 
                     System.Collections.Hashtable data = new Hashtable();
                     data[FieldsIds.ObbeNorCRMApprovalTaskStatus_Id] = "Completed";
